The shared company list falls out of step with the managers behind it. Calling InitializeCompanies twice throws and leaves a duplicate entry, constructing a second Manager empties the list a live one has loaded, and disposing any Manager nulls the list while CompaniesLoaded stays true.

Reloading should replace the list. CompanyStrings and CompaniesLoaded should reflect the most recent load among managers not yet disposed, or be empty and false when there is none. Each load may supply a new list object, so callers should re-read the property. A load overtaken by disposal must fail, not revive its list.

CompanyStrings and CompaniesLoaded are static, but the work that fills them belongs to individual Manager instances. Each instance has its own session, its own _companies array and its own _stringCompanyDict, and they all write to one public list without checking whose content is in it. Three separate symptoms come from that single mismatch, so I want to treat them as one problem.

The first symptom is reloading. InitializeCompanies appends to CompanyStrings and then calls _stringCompanyDict.Add for every company, and neither collection is emptied beforehand. Suppose the account has two companies, giving "A - 1" and "B - 2". After the first call the list holds two strings. On the second call "A - 1" is appended again, the dictionary rejects the repeated key with an ArgumentException, and the list is left with three entries, "A - 1" twice. CompaniesLoaded is still true from the first call, so nothing signals that the list is damaged.

The second symptom is construction. The constructor sets CompaniesLoaded to false and assigns a fresh list. If one manager has loaded "A - 1" and "B - 2" and another is merely constructed, the shared list becomes empty, although the first manager still has its session and its lookup. If both are constructed first and both then load, they append to the same list, and a reader sees the two sets mixed together with no way to tell which manager knows which string.

The third is disposal. Dispose sets CompanyStrings to null but leaves CompaniesLoaded alone. After a loaded manager is disposed the flag says true and the list is null, so code that trusts the flag and enumerates the list gets a NullReferenceException. It also happens when the disposed manager never loaded anything and another one did.

The tidy answer would be to make both members instance properties, but the program reads the list as Manager.CompanyStrings, through the type, right after awaiting InitializeCompanies on its instance. Making it non-static would break that line. So the members stay public, static and settable, and what needs to change is who decides their content.

Clearing both collections at the top of InitializeCompanies would cure the exception, but only that. If GetCompanies then failed, a good list would already be gone, and construction and disposal would still trample on other managers. I prefer to build a new list and a new dictionary in locals and take them over only when every company has been processed. A failed fetch then leaves the earlier state untouched, and so does an unexpected duplicate key, because Add still throws on one but does so before anything is published.

For the shared side I considered remembering only the manager that loaded last. That protects its list from others, but when it is disposed the list has to go empty even though an earlier manager is still open and loaded. Keeping one entry per loaded manager, most recent last, handles this: disposal takes out its own entry and the one before it shows again. The entries are the string lists themselves, not the managers, so a manager nobody disposes leaves behind only some strings and does not keep its session alive through the static field.

With that in place, one helper can derive both public members from the last entry, or give an empty list and false when there is none. The constructor, a completed load and Dispose all go through it, so the flag and the list are always set together. With no loaded manager around, the constructor gives the same result as now, a fresh empty list and false. For the reload example, the second call swaps the entry and the list holds "A - 1" and "B - 2" once each.

Take two managers as the other example. The first loads "A - 1", the second is constructed and loads "C - 3", and the second is then disposed. Under the present lines the shared list reads "A - 1", then empty, then "C - 3", then null with the flag still true. Under the new ones it reads "A - 1", stays "A - 1" through the construction, becomes "C - 3", and goes back to "A - 1" with the flag true. Disposing the first as well gives an empty list and false.

A load can also be overtaken by Dispose, since InitializeCompanies awaits the network. Today the continuation then runs into nulled members and, if there is any company to add, fails with a NullReferenceException. With an entry per manager, a late continuation would be worse if left alone: it would register a list that no later Dispose removes, because repeat calls do nothing. So publishing checks disposedValue and throws ObjectDisposedException. Dispose sets that flag before it withdraws its entry, which means a late load either sees the flag or has its entry withdrawn straight afterwards.

Continuations may resume on pool threads in a console program, so two managers could publish at the same moment. I take a lock on the private registry around publishing, withdrawing and refreshing. The constructor calls the refresh directly, so the helper takes the lock itself; nesting is harmless because C# monitors are re-entrant. Nothing is awaited while the lock is held.

Two consequences for callers deserve attention. Every load supplies a new list object, so code that grabbed a reference before loading has to read the property again; the program reads it after the load, so it is fine. And because the shared list can now show another manager's companies while a new one has not loaded, the remark on SetCurrentCompany should say that the string must be one this manager loaded itself. I leave _currentCompany alone on a reload, since refreshing the choices is not a change of choice.

Some comments become false and need to follow: the opening description that any constructor or Dispose resets the members for everyone, the call-once warning on InitializeCompanies, the summary that calls _inverseCompaniesLoaded the opposite of CompaniesLoaded, and the note on Dispose about nulling the list. The private flag itself keeps its meaning for its own instance, true until that instance has loaded.

Tests should pin down the sequences rather than single calls: load twice and expect no exception and no repeats; construct a second manager after a load and expect the list untouched; dispose the latest of two loaded managers and expect the other's strings with the flag true; dispose the last one and expect an empty, non-null list with the flag false. A load finishing after disposal should throw and leave the shared list as it was. These need a substitute for the session, which the constructor creates directly, so checking them probably takes either a small seam or a live account.

@@ -3,8 +3,9 @@
  * through GetCrudAPI, which binds each CrudAPI to the company chosen last. Companies are offered
  * as "Name - CompanyId" strings, and a per-instance dictionary maps each string back to its
  * company for SetCurrentCompany. CompanyStrings and CompaniesLoaded are static, so all instances
- * share them and any constructor or Dispose resets them for all. Posting and saldo queries fetch
- * every row and filter by date on the client.
+ * share them: they show the most recent load among the managers that are not disposed, and are
+ * empty and false when there is none. Posting and saldo queries fetch every row and filter by
+ * date on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
         private Torlatec.DataModel.Company[] _companies { get; set; }
         private Torlatec.DataModel.Company _currentCompany { get; set; }
         private Dictionary<string, Torlatec.DataModel.Company> _stringCompanyDict { get; set; }
+        /// <summary>
+        /// The companies of the most recent load among the managers not yet disposed, empty when
+        /// there is none. Each load supplies a new list, so read the property again afterwards.
+        /// </summary>
         public static List<string> CompanyStrings { get; set; }
 
+        /// <summary>
+        /// True while CompanyStrings shows the companies of a manager that is not disposed.
+        /// </summary>
         public static bool CompaniesLoaded { get; set; }
-        /// <summary>
-        /// Kept as the opposite of CompaniesLoaded for this instance: true until
-        /// InitializeCompanies completes.
+
+        /// <summary>
+        /// One list per manager that has loaded its companies and is not disposed, most recently
+        /// loaded last. Also serves as the lock for all changes to the shared company list.
+        /// </summary>
+        private static readonly List<List<string>> _loadedCompanyStrings = new List<List<string>>();
+        /// <summary>
+        /// This manager's own entry in _loadedCompanyStrings, null until InitializeCompanies
+        /// completes.
+        /// </summary>
+        private List<string> _ownCompanyStrings { get; set; }
+        /// <summary>
+        /// True until InitializeCompanies completes on this instance. CompaniesLoaded can be true
+        /// at the same time because of another manager.
         /// </summary>
         private bool _inverseCompaniesLoaded { get; set; }
 
@@ -48,10 +67,9 @@
         {
             _connection = new TorlatecConnection(APITarget.Production);
             _session = new Session(_connection);
-            CompaniesLoaded = false;
             _inverseCompaniesLoaded = true;
             _stringCompanyDict = new Dictionary<string, Torlatec.DataModel.Company>();
-            CompanyStrings = new List<string>();
+            ShowLatestCompanies();
         }
 
         #region Login and company setting
@@ -61,24 +79,26 @@
             return await _session.LoginAsync(username, password, Torlatec.Common.User.LoginType.API, _apiKey);
         }
         /// <summary>
-        /// Call once per instance: a second call repeats the keys and Dictionary.Add throws
-        /// ArgumentException, after the first duplicate string was already appended to
-        /// CompanyStrings.
+        /// Can be called again to reload. The new list and lookup are built first and taken over
+        /// only when complete, so a failed load keeps the earlier ones. The current company is
+        /// left as it is.
         /// </summary>
         public async Task InitializeCompanies()
         {
-            _companies = await _session.GetCompanies();
-            foreach (var comp in _companies)
+            Torlatec.DataModel.Company[] companies = await _session.GetCompanies();
+            var companyStrings = new List<string>();
+            var stringCompanyDict = new Dictionary<string, Torlatec.DataModel.Company>();
+            foreach (var comp in companies)
             {
                 var compAsStr = $"{comp.Name} - {comp.CompanyId.ToString()}";
-                CompanyStrings.Add(compAsStr);
-                _stringCompanyDict.Add(compAsStr, comp);
-            }
-            CompaniesLoaded = true;
-            _inverseCompaniesLoaded = false;
-        }
-        /// <summary>
-        /// The string must come from CompanyStrings; the current company changes only after
+                stringCompanyDict.Add(compAsStr, comp);
+                companyStrings.Add(compAsStr);
+            }
+            PublishCompanies(companies, companyStrings, stringCompanyDict);
+        }
+        /// <summary>
+        /// The string must be one that this manager loaded itself; CompanyStrings can show those
+        /// of another manager that loaded later. The current company changes only after
         /// OpenCompany completes, so a failed open keeps the previous choice.
         /// </summary>
         public async Task SetCurrentCompany(string compAsStr)
@@ -99,6 +119,59 @@
         public async Task<Torlatec.DataModel.Company> GetCompany()
         {
             return _currentCompany;
+        }
+
+        #endregion
+
+        #region Shared company list
+
+        /// <summary>
+        /// Takes over a completed load and makes it the one that CompanyStrings shows, in place of
+        /// any earlier load of this manager.
+        /// </summary>
+        private void PublishCompanies(Torlatec.DataModel.Company[] companies, List<string> companyStrings,
+            Dictionary<string, Torlatec.DataModel.Company> stringCompanyDict)
+        {
+            lock (_loadedCompanyStrings)
+            {
+                // Dispose may have run while the companies were being fetched. Nothing would
+                // withdraw the list again after that.
+                if (disposedValue)
+                    throw new ObjectDisposedException(nameof(Manager));
+
+                _companies = companies;
+                _stringCompanyDict = stringCompanyDict;
+                _loadedCompanyStrings.Remove(_ownCompanyStrings);
+                _loadedCompanyStrings.Add(companyStrings);
+                _ownCompanyStrings = companyStrings;
+                _inverseCompaniesLoaded = false;
+                ShowLatestCompanies();
+            }
+        }
+
+        /// <summary>
+        /// Takes this manager's list, if it has one, out of the shared state.
+        /// </summary>
+        private void WithdrawCompanies()
+        {
+            lock (_loadedCompanyStrings)
+            {
+                _loadedCompanyStrings.Remove(_ownCompanyStrings);
+                _ownCompanyStrings = null;
+                ShowLatestCompanies();
+            }
+        }
+
+        /// <summary>
+        /// Sets CompanyStrings and CompaniesLoaded together from the most recent remaining load.
+        /// </summary>
+        private static void ShowLatestCompanies()
+        {
+            lock (_loadedCompanyStrings)
+            {
+                CompanyStrings = _loadedCompanyStrings.LastOrDefault() ?? new List<string>();
+                CompaniesLoaded = _loadedCompanyStrings.Count > 0;
+            }
         }
 
         #endregion
@@ -147,7 +220,8 @@
 
         /// <summary>
         /// The flag makes repeat calls do nothing. LogOut runs only when disposing, the fields are
-        /// cleared either way, and nulling the static CompanyStrings affects every other instance.
+        /// cleared either way, and only this manager's own list is withdrawn from the shared state,
+        /// so the lists of other managers stay available.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -164,10 +238,10 @@
                 _companies = null;
                 _currentCompany = null;
                 _stringCompanyDict = null;
-                CompanyStrings = null;
-
-
+
+                // Set before withdrawing, so that a load still under way cannot publish afterwards.
                 disposedValue = true;
+                WithdrawCompanies();
             }
         }
 
